The subsidiary account search can only list the accounts of every general account at once. Codes are numbered separately under each general account, so someone working on one of them has to pick its children out of a mixed list. Let a caller optionally restrict the search to one general account. A restricted result should come back in numeric code order. The search across all fields should then match the code instead of the general account's name, which is the same on every row. System-defined accounts stay hidden, and searches without the restriction must behave as they do now.

GetFixAcc2ForSearch loads every row whose DefinedBySystem is false and only then looks at fieldName and text. Nothing in its parameters refers to the parent account, so the method always works on the children of all parents together. The closest a caller can get is to filter on the GeneralAccount text, which compares a name and not an identity.

That is awkward because the rest of the class thinks per parent. The header says that codes are checked within the parent Fix_Acc1 account, and GenerateCode takes an acc1Id and computes the next number from that parent's children alone. The subsidiary account form already asks for a code with the ID chosen in its parent lookup, so an ID is at hand where a narrowed list would be useful. The search is the one operation that cannot take it.

I add an optional acc1Id of type byte? at the end of the parameter list, with null meaning every parent. The form passes six arguments with "ShowAll" to fill its grid, and that call keeps compiling and keeps its meaning. A separate method would have to repeat the copying into models and the switch on fieldName, and the two copies could drift apart. An optional parameter keeps one path.

The restriction belongs in the repository predicate, next to the DefinedBySystem test. Filtering the models afterwards is not practical, because the model as it is filled here receives the parent's name but not its ID, and two parents could share a name. GenerateCode already compares Fix_Acc1_ID with a byte inside a Get predicate, so the same comparison should be accepted here. I copy acc1Id.Value into a local byte first, so the predicate compares two plain values and does not depend on how the query provider treats Nullable members. Without an ID the present predicate is used as it stands.

The "AllRows" case needs its own thought. Today it keeps a row when the name, the description or GeneralAccount contains the text. Once all rows share one parent, GeneralAccount is the same on each of them, so that test either keeps everything or contributes nothing. Suppose parent 8 is called "Cash" and has the children "Safe" and "Cash box", with empty descriptions. Searching "AllRows" for "Cash" returns both children under the present condition, because the parent's name contains the text. With acc1Id set to 8 and the parent's name left out, only "Cash box" comes back, which is what the person typing the word wants.

In place of the parent's name I match the code, since inside one parent the code is what identifies a child. With the same two children holding codes "3" and "12", the text "12" finds nothing today unless it happens to occur in a name, a description or the parent's name. In the restricted search it finds "Cash box" by its code. I do not add code matching to the unrestricted search, because that would return extra rows to callers who ask for nothing new, and the task wants those results unchanged.

Codes can be null, as GenerateCode shows by excluding null RowCode values, so the new match has to tolerate that. I treat a null name, code or description as an empty string in the restricted match. The unrestricted condition calls Contains directly on RowName and RowDesc, and I keep that expression exactly as it is. Whether those columns can hold null still has to be checked, but changing that path is a different matter from this feature.

Order matters as soon as the list is about one parent. RowCode is a string, so plain text sorting would put "10" before "2". GenerateCode already has the right rule: parse the code as an int and count anything that does not parse as 0. I move that expression into a small private method and use it in both places, so the list and the proposed code agree on what a code is worth. For children "10", "9", "x" and "2" the restricted list comes out as "x", "2", "9", "10", and GenerateCode still gives 11, as its present expression does.

Codes with the same numeric value need a fixed order too, for example "7" and "07", or several codes that are not numbers. I break such ties by comparing the strings ordinally, which does not depend on the current culture and accepts null. A code too large for an int also counts as 0 and so appears near the top. That is the existing rule for the next code, and giving the list a different one would make the two harder to reconcile. Sorting happens after the switch, so it holds for "ShowAll", "AllRows" and the single-field filters alike, and it does not rely on FilterData keeping the input order.

System-defined rows stay out of the restricted list as well. GenerateCode does count them, because its predicate looks only at RowCode and Fix_Acc1_ID, so a proposed code can be higher than the last one in the list suggests. Showing them would be misleading in another way, since the model is not filled with anything that marks them as system-defined. I leave them hidden and say so in the comment on the method.

One edge deserves a mention for callers. An ID that matches no parent, including 0, gives an empty list and not the full one. An empty lookup value passed through Convert.ToByte becomes 0 when it is null, so a form that wants every account has to pass null or omit the argument. I prefer that to giving 0 a special meaning, which would hide a wrong ID behind a full list.

Tests should pin down that a six-argument call still returns the children of several parents, and that the same call with an ID returns only that parent's rows, without system-defined ones. Codes "10", "9" and "2" should come back as "2", "9", "10" for "ShowAll" and for a single-field filter. An "AllRows" search should find a child by code and should not return every child when the text is the parent's name. The existing expectation that GenerateCode(8) moves up by one after an insert covers the shared parsing, and a case with a non-numeric code would complete it.

@@ -3,7 +3,8 @@
  * system for search. Insert checks the name across all rows and the code within the parent
  * Fix_Acc1 account. It then picks a new RowID before inserting and calling Save on the shared unit
  * of work. GenerateCode proposes the next free code under a parent. The search method copies rows
- * into models and filters them in memory.
+ * into models and filters them in memory. It can be restricted to the children of one Fix_Acc1
+ * account, in which case the result is ordered by code.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,31 @@
             return DBChangesEnum.Error;
         }
 
-        public List<FixAcc2TypeModel> GetFixAcc2ForSearch(StringOrNumeric stringOrNumeric, string fieldName, int condition, string text, string between1, string between2)
+        /// <summary>
+        /// Lists the account types that are not defined by the system, filtered by the given field.
+        /// </summary>
+        /// <param name="acc1Id">
+        /// The Fix_Acc1 account whose children are wanted, or null for the children of every
+        /// account. When it is given, the result is ordered by the numeric value of the code, and
+        /// AllRows matches the code instead of the parent account's name. An ID without children
+        /// gives an empty list.
+        /// </param>
+        public List<FixAcc2TypeModel> GetFixAcc2ForSearch(StringOrNumeric stringOrNumeric, string fieldName, int condition, string text, string between1, string between2, byte? acc1Id = null)
         {
             StringSearch stringSearch = (StringSearch)condition;
             NumericSearch numericSearch = (NumericSearch)condition;
 
-            // Rows defined by the system are left out of the search results.
-            var allDB = _unitOfWork.FixAcc2Repository.Get(x => x.DefinedBySystem == false);
+            // Rows defined by the system are left out of the search results, whether or not a
+            // parent account is given.
+            IEnumerable<Fix_Acc2Type> allDB;
+            if (acc1Id.HasValue)
+            {
+                // The model is not given the parent's ID, so the restriction has to be applied here.
+                byte parentId = acc1Id.Value;
+                allDB = _unitOfWork.FixAcc2Repository.Get(x => (x.DefinedBySystem == false) && (x.Fix_Acc1_ID == parentId));
+            }
+            else
+                allDB = _unitOfWork.FixAcc2Repository.Get(x => x.DefinedBySystem == false);
 
             List<FixAcc2TypeModel> allAcc2 = new List<FixAcc2TypeModel>();
             foreach (Fix_Acc2Type item in allDB)
@@ -86,16 +105,36 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // AllRows matches the name, the description or the parent account's name, but
-                    // not the code.
-                    allAcc2 = allAcc2.Where(x => (x.RowName.Contains(text)) || (x.RowDesc.Contains(text)) || (x.GeneralAccount.Contains(text))).ToList();
+                    // Over all parents, AllRows matches the name, the description or the parent
+                    // account's name, but not the code. Under one parent that name is the same on
+                    // every row, so the code is matched in its place.
+                    if (acc1Id.HasValue)
+                        allAcc2 = allAcc2.Where(x => MatchesWithinParent(x, text)).ToList();
+                    else
+                        allAcc2 = allAcc2.Where(x => (x.RowName.Contains(text)) || (x.RowDesc.Contains(text)) || (x.GeneralAccount.Contains(text))).ToList();
                     break;
                 default:
                     allAcc2 = FilterData<FixAcc2TypeModel>.Filter(stringOrNumeric, stringSearch, numericSearch, allAcc2, property, text, between1, between2, null, null);
                     break;
             }
 
+            // Codes are numbered per parent, so ordering by code only makes sense under one parent.
+            // Codes with the same numeric value, such as "7" and "07", are ordered as text.
+            if (acc1Id.HasValue)
+                allAcc2 = allAcc2.OrderBy(x => CodeNumber(x.RowCode)).ThenBy(x => x.RowCode, StringComparer.Ordinal).ToList();
+
             return allAcc2;
+        }
+
+        /// <summary>
+        /// Tells whether the name, the code or the description contains the text. A null value
+        /// counts as an empty string.
+        /// </summary>
+        private static bool MatchesWithinParent(FixAcc2TypeModel acc2, string text)
+        {
+            return (acc2.RowName ?? "").Contains(text)
+                || (acc2.RowCode ?? "").Contains(text)
+                || (acc2.RowDesc ?? "").Contains(text);
         }
 
         /// <summary>
@@ -109,11 +148,19 @@
             // throws on the empty sequence.
             if (_unitOfWork.FixAcc2Repository.Exist(x => x.Fix_Acc1_ID == acc1Id))
             {
-                // The RowCode values are strings, so each is parsed as a number before taking the
-                // maximum; a code that is not a number counts as 0.
-                maxCode = _unitOfWork.FixAcc2Repository.Get(x => (x.RowCode != null) && (x.Fix_Acc1_ID == acc1Id)).ToList().Max(x => int.TryParse(x.RowCode, out int code) ? code : 0) + 1;
+                // The maximum is taken over the numeric values of the codes, not over their text.
+                maxCode = _unitOfWork.FixAcc2Repository.Get(x => (x.RowCode != null) && (x.Fix_Acc1_ID == acc1Id)).ToList().Max(x => CodeNumber(x.RowCode)) + 1;
             }
             return maxCode;
         }
+
+        /// <summary>
+        /// The RowCode values are strings, so they are parsed before being compared as numbers.
+        /// A code that is null, not a number or too large for an int counts as 0.
+        /// </summary>
+        private static int CodeNumber(string rowCode)
+        {
+            return int.TryParse(rowCode, out int code) ? code : 0;
+        }
     }
 }
